The record exclusion list is the least covered part of the visibility rules. Today it is only shown to hide records from the bishop, and only when his records are listed directly. Nothing checks that the list survives storage or the encryption round trip. Nothing checks that history honours it, or that excluding one person leaves that record visible to other viewers. Nothing checks that a user with no calling also sees nothing in the full record list. These rules decide who can read confidential notes, so the tests should pin them down for more than one user and every view.

The tests already check the visibility rules for records, but almost entirely from one angle. In RecordsAreFilteredByUnitViewerExcludeAndMember, the bishop is signed in and two records are set up to be hidden from him. One uses `exclude: Bishop`. The other, `excludedAmongOthers`, adds Bishop to the default list. The test then checks that `RecordsDAL.GetAll (Household ("4001"))` and `RecordsDAL.GetAll ().Result` leave both out. That shows exclusion hides a record from the person named. It does not show that exclusion hides the record only from that person. A filter that dropped any record whose ExcludeIds named the bishop from every viewer would pass this test, since the bishop is the only user checked who should see any of them.

The exclusion list also goes untested in the storage and encryption tests. ListsSurviveTheStore says Level, MemberIds and ViewerIds come back unchanged from the database and asserts each of them, but ExcludeIds is not asserted at all. RecordEncryptionIsReversedAndRepeatable copies `dto.ExcludeIds` into the rebuilt Record and then says decryption restores "the id lists". Its assertions, however, only look at ViewerIds and MemberIds. If ExcludeIds were lost or mangled on the way through RecordDTO and `RecordsSAL.DecryptRecords`, nothing in that test would notice.

History is a third gap. HistoryGroupsByDateAndFilters fills records that the bishop can all see, apart from one for a member with no household. So nothing says whether the history grouping goes through the same per-user filtering. History probably builds on the record queries, but that is exactly what a test should pin down rather than assume.

The last gap is the member with no calling. The existing check signs in as user 3001 and asserts only that the household view is empty. The full list, `RecordsDAL.GetAll ().Result`, is checked only for the bishop. The viewer rule should hold there as well, and it costs one assertion.

My plan is to strengthen each of these tests where the gap sits, and add one new test for the case that is missing entirely: two different signed-in users looking at the same set of records. I prefer this to folding everything into RecordsAreFilteredByUnitViewerExcludeAndMember. That test already mixes four rules, and adding a second user and the history view to it would make a failure hard to read. A separate test named for the rule, exclusion hiding a record only from the excluded user, makes a failure point straight at that rule.

The new test has one practical snag. It needs to store the same records under two different signed-in users, and Fill truncates and refills the store each time. Passing the same Record instances to a second Fill might carry over state from the first insert, such as ids that were assigned. So I build the records in a local function, called once per Fill, so every Fill gets fresh objects. NewRecord already sets the creation date from `daysAgo`, so rebuilding gives the same relative dates each time.

The records are chosen so that each user's expected result differs.

- "for everyone" is one day old and keeps NewRecord's default exclusions. The bishop-visible records in the existing test show that this default does not contain the bishop, and I expect it does not contain the president either.
- "hidden from the bishop" is two days old and uses `exclude: Bishop`.
- "hidden from the president" is three days old and uses `exclude: ReliefSocietyPresident`.
- "hidden from both" is four days old. Its list is cleared and then given both ids, which exercises a list with more than one entry.

I give each record a different age on purpose. Records come back newest first, and distinct ages make the expected order unambiguous, whereas several records created "now" could tie.

With those records, signed in as the bishop, both `GetAll (Household ("4001"))` and `GetAll ().Result` should give "for everyone", then "hidden from the president". History should give two groups, titled with the short dates for one and three days ago. Signed in as user 2001, the result should be "for everyone", then "hidden from the bishop", and history should give the dates for one and two days ago. The president can see these records at all because NewRecord's records carry ward council level. CallingGroupsAndTheirSummaries already asserts that she belongs to the ward council, so her calling is probably among the viewer ids. The "hidden from both" record must appear for neither user. Under the present tests, none of these outcomes is checked. A rule that hid excluded records from everyone would give the president only "for everyone" and would still pass every existing assertion.

In ListsSurviveTheStore I add three checks. The stored ExcludeIds must equal the original's. A record whose exclusions were cleared must read back with an empty list. A record made with `exclude: Bishop` must still list the bishop after a round trip through the database. For that last one I use `Assert.Contains` rather than an exact equality. All the file shows about the `exclude` parameter is that the named user ends up excluded, not whether the default entries are replaced or kept. The cleared case matters because the visibility rule treats an empty list as "hide nothing". If an empty list came back as null, it would be a different state, and Assert.Empty would throw on it, as the comment there already warns. I rewrite that comment so it names ExcludeIds among the lists that survive.

In the encryption test I pull the copy-then-decrypt steps into a small static helper that takes a RecordDTO and returns the decrypted Record. I do this because I need a second round trip, for a record that excludes the bishop, and repeating the six-field initialiser would invite the two copies to drift apart. The existing assertions stay as they are. I add a check that the decrypted ExcludeIds equals the original list. For the second record I check that the bishop is still excluded after decryption and that its value still decrypts to "confidential". I also update the comment to say that all three id lists are restored, including one naming the bishop.

For history, I add a record that excludes the bishop to the existing Fill in HistoryGroupsByDateAndFilters. It is dated today and concerns household 4001, so if history ignored exclusions, today's group would hold three records instead of two. The existing assertion of two then becomes a check on exclusion as well. The comment changes to say that both the member-8888 record and the excluded one are left out. The evans filter assertion is untouched, because the new record is on household 4001, not 5001.

In RecordsAreFilteredByUnitViewerExcludeAndMember, the member without a calling gets one more assertion: `RecordsDAL.GetAll ().Result` is empty too. The comment changes to say she sees nothing in either view.

I also extend the file header with one sentence. It explains that tests which store the same records under several users build them afresh for each Fill, so a reader of the new test knows why the local function is there.

One edge case is the date boundary. As in the existing history test, the titles are computed from `DateTime.Now` at assertion time. A run that straddles midnight could mismatch, but that risk is already accepted in the file, and I follow the same pattern rather than invent a new clock. No check is loosened anywhere. Each existing assertion stays and only gains neighbours, so a record that is visible today stays asserted visible, and a hidden one stays asserted hidden.

@@ -2,7 +2,8 @@
  * Checks the data and business rules directly against the local store, without showing any page.
  * Each test calls Fill to reset the store to a signed-in user with the unit file's households and
  * callings, then queries the DAL and BL classes. Tests that need records call Fill a second time,
- * which truncates everything and refills it with those records. The constructor initialises
+ * which truncates everything and refills it with those records. Tests that store the same records
+ * under several users build them afresh for each Fill. The constructor initialises
  * Phone.Forms and creates an Application, so Application.Current.Properties exists for the code
  * that reads it. xUnit builds a fresh instance for each test.
  */
@@ -30,17 +31,25 @@
 	public void ListsSurviveTheStore ()
 	{
 		Fill (Bishop);
-		// Level, MemberIds and ViewerIds come back unchanged from the database. A record with no
-		// lists reads back with an empty viewer list, and a household stored without members gets
-		// an empty list, not null, since Assert.Empty throws on null.
+		// Level, MemberIds, ViewerIds and ExcludeIds come back unchanged from the database. A record
+		// with no lists reads back with an empty viewer list, a record whose exclusions were cleared
+		// reads back with an empty exclusion list, and a household stored without members gets an
+		// empty list, not null, since Assert.Empty throws on null. An excluded user stays excluded.
 		var record = NewRecord ("note", "4001");
 		RecordsDAL.InsertOrReplace (record);
 		var stored = SharedDAL.GetDb ().Query<Record> ().Single (r => r.Id == record.Id);
 		Assert.Equal (record.ViewerIds, stored.ViewerIds);
+		Assert.Equal (record.ExcludeIds, stored.ExcludeIds);
 		Assert.Equal (new [] { "4001" }, stored.MemberIds);
 		Assert.Equal (PermissionLevel.WardCouncil, stored.Level);
 		Assert.Equal (new [] { "4001", "4002", "4003" }, Household ("4001").FamilyMembers.Select (m => m.IndividualId));
 		Assert.Empty (RecordsDAL.InsertOrReplace (new Record ()).ViewerIds);
+		var cleared = NewRecord ("cleared", "4001");
+		cleared.ExcludeIds.Clear ();
+		RecordsDAL.InsertOrReplace (cleared);
+		Assert.Empty (SharedDAL.GetDb ().Query<Record> ().Single (r => r.Id == cleared.Id).ExcludeIds);
+		var excluded = RecordsDAL.InsertOrReplace (NewRecord ("excluded", "4001", exclude: Bishop));
+		Assert.Contains (Bishop, SharedDAL.GetDb ().Query<Record> ().Single (r => r.Id == excluded.Id).ExcludeIds);
 		HouseholdsDAL.RefreshAll (new List<Household> { new Household { Id = "9999" } });
 		Assert.Empty (Household ("9999").FamilyMembers);
 	}
@@ -120,9 +129,11 @@
 	{
 		Fill (Bishop);
 		// Records are grouped by local short date, newest first. The record for member 8888
-		// belongs to no household and is left out, so today's group holds two. The evans filter
-		// keeps only the record on household 5001.
-		Fill (Bishop, NewRecord ("today", "4001"), NewRecord ("older", "5001", daysAgo: 3), NewRecord ("also today", "6001"), NewRecord ("no household", "8888"));
+		// belongs to no household, and the record that excludes the bishop is hidden from him, so
+		// both are left out and today's group holds two. The evans filter keeps only the record on
+		// household 5001.
+		Fill (Bishop, NewRecord ("today", "4001"), NewRecord ("older", "5001", daysAgo: 3), NewRecord ("also today", "6001"), NewRecord ("no household", "8888"),
+			NewRecord ("excluded", "4001", exclude: Bishop));
 		var history = HistoryBL.GetAllAsCollection (false).Result;
 		Assert.Equal (new [] { DateTime.Now.ToString ("d"), DateTime.Now.AddDays (-3).ToString ("d") }, history.Select (g => g.Title));
 		Assert.Equal (2, history [0].Count);
@@ -150,9 +161,44 @@
 		Assert.Equal (new [] { "shown", "older", "no exclusions" }, RecordsDAL.GetAll (Household ("4001")).Select (r => r.Value));
 		Assert.Equal (new [] { "shown", "older", "other household", "no exclusions" }, RecordsDAL.GetAll ().Result.Select (r => r.Value));
 
-		// User 3001, who holds no calling, sees none of the records.
+		// User 3001, who holds no calling, sees none of the records, neither through a household
+		// nor in the full list.
 		Fill (Member, NewRecord ("shown", "4001"));
 		Assert.Empty (RecordsDAL.GetAll (Household ("4001")));
+		Assert.Empty (RecordsDAL.GetAll ().Result);
+	}
+
+	[Fact]
+	public void ExclusionsHideRecordsOnlyFromTheExcludedUser ()
+	{
+		Fill (Bishop);
+		// The same four records, one to four days old, are stored once for the bishop and once for
+		// the Relief Society president. The first keeps the default exclusions, the next two each
+		// exclude one of the two users, and the last excludes both. Each user loses only the
+		// records that name them, in the household list, the full list and the history groups.
+		Record [] Records ()
+		{
+			var both = NewRecord ("hidden from both", "4001", daysAgo: 4);
+			both.ExcludeIds.Clear ();
+			both.ExcludeIds.Add (Bishop);
+			both.ExcludeIds.Add (ReliefSocietyPresident);
+			return new [] { NewRecord ("for everyone", "4001", daysAgo: 1), NewRecord ("hidden from the bishop", "4001", daysAgo: 2, exclude: Bishop),
+				NewRecord ("hidden from the president", "4001", daysAgo: 3, exclude: ReliefSocietyPresident), both };
+		}
+
+		Fill (Bishop, Records ());
+		var forBishop = new [] { "for everyone", "hidden from the president" };
+		Assert.Equal (forBishop, RecordsDAL.GetAll (Household ("4001")).Select (r => r.Value));
+		Assert.Equal (forBishop, RecordsDAL.GetAll ().Result.Select (r => r.Value));
+		Assert.Equal (new [] { DateTime.Now.AddDays (-1).ToString ("d"), DateTime.Now.AddDays (-3).ToString ("d") },
+			HistoryBL.GetAllAsCollection (false).Result.Select (g => g.Title));
+
+		Fill (ReliefSocietyPresident, Records ());
+		var forPresident = new [] { "for everyone", "hidden from the bishop" };
+		Assert.Equal (forPresident, RecordsDAL.GetAll (Household ("4001")).Select (r => r.Value));
+		Assert.Equal (forPresident, RecordsDAL.GetAll ().Result.Select (r => r.Value));
+		Assert.Equal (new [] { DateTime.Now.AddDays (-1).ToString ("d"), DateTime.Now.AddDays (-2).ToString ("d") },
+			HistoryBL.GetAllAsCollection (false).Result.Select (g => g.Title));
 	}
 
 	[Fact]
@@ -180,15 +226,29 @@
 		var record = NewRecord ("confidential", "4001");
 		// Two encryptions of the same record give equal values that hide the plain text. An empty
 		// record gives a null recorder calling. Copying the DTO fields into a Record and
-		// decrypting restores the value, the unit number and the id lists.
+		// decrypting restores the value, the unit number and all three id lists, including an
+		// exclusion list that names the bishop.
 		var dto = new RecordDTO (record);
 		Assert.Equal (dto.Value, new RecordDTO (record).Value);
 		Assert.DoesNotContain ("confidential", dto.Value);
 		Assert.Null (new RecordDTO (new Record ()).RecorderCalling);
-		var back = new Record { Value = dto.Value, UnitNumber = dto.UnitNumber, RecorderCalling = dto.RecorderCalling, MemberIds = dto.MemberIds, ViewerIds = dto.ViewerIds, ExcludeIds = dto.ExcludeIds };
-		RecordsSAL.DecryptRecords (new List<Record> { back });
+		var back = Decrypted (dto);
 		Assert.Equal (("confidential", "12345"), (back.Value, back.UnitNumber));
 		Assert.Equal (record.ViewerIds, back.ViewerIds);
 		Assert.Equal (new [] { "4001" }, back.MemberIds);
+		Assert.Equal (record.ExcludeIds, back.ExcludeIds);
+		var excluded = Decrypted (new RecordDTO (NewRecord ("confidential", "4001", exclude: Bishop)));
+		Assert.Contains (Bishop, excluded.ExcludeIds);
+		Assert.Equal ("confidential", excluded.Value);
+	}
+
+	/// <summary>
+	/// Copies the fields a DTO carries into a new Record and decrypts it.
+	/// </summary>
+	static Record Decrypted (RecordDTO dto)
+	{
+		var record = new Record { Value = dto.Value, UnitNumber = dto.UnitNumber, RecorderCalling = dto.RecorderCalling, MemberIds = dto.MemberIds, ViewerIds = dto.ViewerIds, ExcludeIds = dto.ExcludeIds };
+		RecordsSAL.DecryptRecords (new List<Record> { record });
+		return record;
 	}
 }
